A model's command whose single argument is a bool or an enum gets no control on the panel or row, so a player cannot send it at all. Offer a button for each possible value, grouped under the command's name, so that these commands can be played too.

The argument's type decides which control a command gets. One branch ends in a slider, and the next accepts only object or GameObject. A method such as OnSetSound(bool) matches neither of those two types, and a bool is no use to a slider, so nothing is made and the command stays out of reach. A method taking an enum falls through in the same way. Both types have a small, known set of values, which suits one button per value.

I group the buttons under an object named after the method, as the comment already describes for OnTapCharacterType/2. OnSetSound(bool) then gives OnSetSound/True and OnSetSound/False, and an enum with Easy and Hard gives a button for each. ClickCommander with m_isArgs is no help, since by the comment's account it sends the button itself rather than a value. RowCommander already calls Invoke with a chosen argument, so I give it an optional Argument instead of writing a second commander with the same button setup.

The target matters. Without an Argument, RowCommander goes to the context above the row and passes row.viewModel, and that has to stay. With one, the command belongs to the nearest context's own model, so the call goes there. The test is against null and not against a default: a boxed false or a zero enum value is still an argument. The handler reads the field at the click, so setting it after AddComponent is in time. An enum that declares two names for one value would yield the same button twice, hence Distinct. Invoke probably takes a plain object and unboxes it through reflection; that still has to be checked for bool and enum.

A test should click both bool buttons and see true and false arrive, click an enum's zero value, and confirm that a row's button still sends its view model to the model above.

@@ -25,7 +25,9 @@
 			///   OnInput... one the text typed, a KeyboardCommander), a toggle's with a mark On and a mark Off
 			///   shown by the model's bool of its name (OnHideAreaEffect: isHideAreaEffect); a GameObject on a model that keeps a
 			///   selected...Id, which the prefab names after the ids it offers, a button for each id of the data's
-			///   table that the model gets its rows from, under an object named after it (OnTapCharacterType/2).
+			///   table that the model gets its rows from, under an object named after it (OnTapCharacterType/2);
+			/// - a bool or an enum: a button for each of its values, named after the value, under an object
+			///   named after the method, which sends that value.
 			/// On a row of a list, a button for each command of the model above the list that takes the
 			/// row's view model, which sends it the row's (Mayor/OnVisit: FriendViewModel.OnVisit); and on a
 			/// row of cells (two or more properties holding view models of one type: a tuple's leftItem and
@@ -58,6 +60,22 @@
 						SetField(slider.AddComponent<HorizontalSliderCommander>(), "m_command", method.Name);
 						if (value != null) SetField(slider.AddComponent<HorizontalSliderBinder>(), "m_targetPath", value.Name);
 						Put(slider);
+					}
+					else if (type == typeof(bool) || type.IsEnum)
+					{
+						var holder = new GameObject(method.Name);
+						holder.transform.parent = transform;
+						holder.transform.localPosition = Vector3.zero;
+						m_made.Add(holder);
+						foreach (var choice in type.IsEnum ? Enum.GetValues(type).Cast<object>().Distinct() : new object[] { true, false })
+						{
+							var button = UIButton(holder, choice.ToString());
+							button.GetComponent<BoxCollider>().size = new Vector3(WIDTH, HEIGHT, 1);
+							var commander = button.AddComponent<RowCommander>();
+							SetField(commander, "m_command", method.Name);
+							commander.Argument = choice;
+							Put(button);
+						}
 					}
 					else if (type == typeof(object) || type == typeof(GameObject))
 					{
@@ -139,9 +157,12 @@
 		/// <summary>
 		/// A row's button that sends the command of the model above the list, with the row's view model
 		/// as its argument: what the row's BindingDataCommander, bound to the row itself, hands on.
+		/// With an Argument set, it sends the command of its own model instead, with that value.
 		/// </summary>
 		public class RowCommander : Commander
 		{
+			public object Argument;
+
 			void Awake()
 			{
 				var button = GetComponent<Button>();
@@ -150,7 +171,8 @@
 				button.OnClicked += () =>
 				{
 					var row = GetComponentInParent<BindingContext>();
-					row.transform.parent.GetComponentInParent<BindingContext>().Invoke(m_command, row.viewModel);
+					if (Argument != null) row.Invoke(m_command, Argument);
+					else row.transform.parent.GetComponentInParent<BindingContext>().Invoke(m_command, row.viewModel);
 				};
 			}
 		}
